A loop timing reply can only be turned into a set request for the port it was read from. Copying one port's timing onto another port means building the request and then overwriting its port by hand. Let the conversion take the target port directly.

Today `GetEponLoopTimingResponse.ToSetRequest()` builds a `SetEponLoopTimingRequest` from a clone of its own `Port` and the four timing values. The comment there states the intent plainly: sending the result writes back what was read for the same port. That suits a read-modify-write on one port. It does not suit the other obvious use, which is reading the timing of a tuned port and applying it to a sibling port. A caller then has to take the request and replace its `Port`. If they forget to clone, the new request can end up sharing a `PortLabel` instance with something else.

I want an overload of `ToSetRequest` that takes the target `Structures.PortLabel`. It would clone that port and copy the same four values. The existing parameterless method should simply call the overload with `Port`, so all the copying lives in one body. Two other routes exist. One is to let callers mutate the port afterwards, which is the awkwardness I am trying to remove. The other is to add a port-taking constructor to the set request, but that class is not mine to change here. Keeping the name `ToSetRequest` also keeps the descriptor's call to `source.ToSetRequest()` compiling and behaving as before.

A null target should be rejected the same way this file already rejects a null `Port`: a bare `ArgumentNullException`, thrown before anything is built. The parameterless call cannot hit that check, because the `Port` setter never lets the field become null. The comment about writing back the same values has to move into the shared body, and it should say that only the port differs. A test should cover two things. First, `ToSetRequest()` still equals `ToSetRequest(Port)`. Second, the target port is cloned, not aliased.

Take an example response for port A with `MinPropDelay` 10, `MaxPropDelay` 40, `OnuDelay` 5 and `OltUpDnDelayOffset` -5. Today `ToSetRequest()` gives a request for A with 10, 40, 5, -5, and that stays the same. With the overload, `ToSetRequest(B)` gives a request for a clone of B with the same 10, 40, 5, -5. `ToSetRequest(null)` throws.

@@ -442,10 +442,25 @@
 		/// </returns>
 		public SetEponLoopTimingRequest ToSetRequest()
 		{
+			// Targets the port the values were read from.
+			return ToSetRequest(Port);
+		}
+
+		/// <summary>
+		/// Converts a GetEponLoopTiming Response to a SetEponLoopTiming Request for a chosen port.
+		/// </summary>
+		/// <param name="targetPort">OLT EPON port the timing values are to be written to.</param>
+		/// <returns>
+		/// A SetEponLoopTiming Request.
+		/// </returns>
+		public SetEponLoopTimingRequest ToSetRequest(Structures.PortLabel targetPort)
+		{
+			if (targetPort == null)
+				throw new ArgumentNullException();
 			SetEponLoopTimingRequest result = new SetEponLoopTimingRequest();
-			// Every timing value is carried over, so sending the result writes back exactly what
-			// was read for the same port.
-			result.Port = Port.Clone();
+			// Every timing value is carried over unchanged; only the port comes from targetPort, so
+			// passing this response's own Port writes back exactly what was read.
+			result.Port = targetPort.Clone();
 			result.MinPropDelay = MinPropDelay;
 			result.MaxPropDelay = MaxPropDelay;
 			result.OnuDelay = OnuDelay;
